When the 科目-to-department mapping query or the chain-swipe relation check fails, the rethrown exception loses its original stack trace. It also carries nothing about which codes or SQL text caused it, so database failures on these screens are hard to trace. The exception should keep its type, message and stack trace and carry that context.

Both fn市场化科目对照部门 and fn验证链式刷卡部门关系 wrap their work in a try whose catch does only `throw ex;`. That rethrow resets the stack trace to the catch line, so the frames inside FillDataSetBySql, which point at the real failure, are lost. The catch adds nothing in return. Neither the escaped codes nor the generated T-SQL reach whoever handles the exception, even though the SQL text is exactly what is needed to reproduce a failing call to dbo.核算级别 or the mapping join.

I am keeping the catch blocks and switching them to a bare `throw;`, which rethrows the same exception object with its stack intact. Context goes into `ex.Data` under plain keys. I considered wrapping the error in a new exception with a descriptive message, but callers would then see a different type and message. Some callers may match on message text, as the other settlement calls are checked today, so changing what these two methods throw is not worth the risk. With `ex.Data` the type, message and inner details stay exactly as they are now, and logging code higher up can read the extra entries.

In fn市场化科目对照部门 the StringBuilder is declared inside the try, so the catch cannot reach it. I move the declaration above the try, initialised to null. In fn验证链式刷卡部门关系 it is declared outside but left unassigned, and C# rejects a read in the catch unless it is definitely assigned. There I initialise it to null as well. Both catches check for null before calling ToString, in case the failure happens before the builder exists. The values recorded are the escaped codes, because the parameters are reassigned after fn转义. That is fine, since they match what went into the SQL.

Take a failing call fn验证链式刷卡部门关系("0301", "0302"). Today the caller gets the exception with a stack ending at the `throw ex` line and an empty Data. With the new lines the stack still shows the frames inside FillDataSetBySql. Data then holds 部门编码 "0301", 对方部门编码 "0302" and SQL " SELECT DBO.核算级别('0301','0302')". Successful calls return exactly what they return now. A test should force a failure and check that the Data entries are present and the exception type is unchanged.

@@ -437,11 +437,14 @@
 
         public DataSet fn市场化科目对照部门(string v_str科目编码)
         {
+            // Declared outside the try so the catch can attach the SQL text to the exception.
+            StringBuilder sb = null;
+
             try
             {
                 v_str科目编码 = fn转义(v_str科目编码);
 
-                StringBuilder sb = new StringBuilder();
+                sb = new StringBuilder();
                 DataSet ds = new DataSet();
                 // The inner joins drop mapping rows whose 科目 lacks a matching 刷卡对方科目 row or whose
                 // 对方部门 is missing from 部门; 选择 is a constant false BIT column.
@@ -480,7 +483,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // throw; keeps the original stack trace; the 科目编码 and SQL text go into ex.Data.
+                ex.Data["科目编码"] = v_str科目编码;
+                if (sb != null)
+                    ex.Data["SQL"] = sb.ToString();
+                throw;
             }
         }
 
@@ -490,7 +497,7 @@
             // first row is returned.
             Int32 v_int结果 = -100;      // 返回结果 -100,无关系；
 
-            StringBuilder sb;
+            StringBuilder sb = null;
             DataSet ds;
 
             try
@@ -513,7 +520,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // throw; keeps the original stack trace; both codes and the SQL text go into ex.Data.
+                ex.Data["部门编码"] = v_str部门编码;
+                ex.Data["对方部门编码"] = v_str对方部门编码;
+                if (sb != null)
+                    ex.Data["SQL"] = sb.ToString();
+                throw;
             }
 
         }
